PbBlock only understands a Misslist whose elements arrive one by one, each under its own key. Protocol buffers also allow a repeated integer field to travel as a single packed block, and a sender that uses that layout loses its whole list: the message parses without complaint and Misslist comes back without those values. Every way of deserializing a block should accept both layouts, also mixed in one message, and keep the values in stream order. A packed block whose last value overruns its stated length should be reported as an error. What we send must stay as it is.

Misslist is a repeated integer field with number 11. The comment on the property says that each element travels under its own key byte 88, and all the read switches follow that: case 88 reads one varint, casts it to long and adds it to the list. Protocol buffers know a second layout for the same field, in which one key is followed by a byte count and then by the bare varints back to back. That key is 11 times 8 plus 2, so 90, and no case in these switches matches it.

A key byte of 90 therefore falls to the default branch, where ReadKey turns it into a field number and a wire type. From there field 11 is probably passed over like any unknown field, since the single-byte fields are handled by the outer cases. The result is the worst sort of gap: nothing fails, but the list lacks values the sender did write. A receiver that relies on Misslist would take that for "nothing missing".

Take the bytes 90, 3, 5, 172, 2 as a small example. The count is 3, the first value is 5, and 172 followed by 2 is the varint for 300. With the present switch none of this reaches case 88, so a fresh instance ends with no entries from it. With a case for 90 the list holds 5 and 300. The same two values sent singly, as 88, 5, 88, 172, 2, give 5 and 300 today and continue to do so, because case 88 keeps its read and its Add.

I want the new case in each of the three switches, directly after 88. The three loops repeat the same cases, and handling the packed form in only one of them would make the result depend on which entry point a caller picks. The server contract code reads its Block through DeserializeLengthDelimited, both into a new instance and into one it already holds, so that path matters at least as much as the plain stream one. Folding the loops into one shared body is tempting, but it is a larger restructuring that this need does not call for.

The work behind the case is more than one line, so it belongs in one private helper, ReadPackedMisslist, that takes the stream and the list. It reads the count with ReadUInt32, adds the current Position to get the absolute end, and reads varints with ReadUInt64 until that end is reached. The cast to long is the same one case 88 uses, so a negative value decodes identically in both layouts. Passing the list itself means the values are appended, which suits a reused instance and messages that mix single elements with blocks.

I considered accepting the packed form under case 88 by looking at what follows, but the two keys are distinct on the wire and no guessing is needed. Copying the block into a byte array first and parsing that is another option. It would avoid relying on Position, but it allocates whatever the count claims before any of the data has been seen. Reading in place needs no second buffer, so I prefer it.

The price of reading in place is that the stream has to report Position once a packed block turns up. A caller that hands in a stream without that ability gets an exception on key 90 instead of a silently incomplete list. The length-bounded methods probably need Position already, so this is mainly a point for the plain stream method. The comment on the helper should say so.

The edge cases are few. A count of 0 makes the end equal to the current position, so the loop does not run and nothing is added. Several blocks in one message each append in turn. A block whose last varint crosses the end, such as 90, 1, 172, 2, leaves Position one byte past it. The helper then throws a ProtocolBufferException rather than go on from the wrong place. A stream that stops inside a block should fail in ReadUInt64, though how that method reports it still has to be checked.

Writing does not change. The other side of the connection may know only the element-by-element form, and switching Serialize to packed output would alter what it receives for no gain here. Two comments do need care, because they state the single layout as a fact for both directions: the class summary, which calls every field but Fraglist a varint, and the summary on Misslist. Both should tell apart what is written from what is accepted.

Tests should feed the five example bytes to the plain, the prefixed and the fixed-length method and expect 5 and 300 each time. One case should mix 88 with 90 and check the order, one should use an empty block, and one should hold a negative value in its ten-byte form. The overrunning block should raise ProtocolBufferException. Finally, the serialized bytes for a filled Misslist should still carry key 88 before each element.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Field numbers on the wire are Sid 1, Magic 2, Needack 3, Lastack 10, Misslist 11, Sendmax 20
-    /// and Fraglist 21. Every field is a varint except Fraglist, which is length-delimited.
+    /// and Fraglist 21. Every field is written as a varint except Fraglist, which is
+    /// length-delimited. When reading, Misslist is also accepted as length-delimited packed blocks.
     /// </summary>
     internal class PbBlock
     {
@@ -25,7 +26,9 @@
         public bool Needack { get; set; }
         public long Lastack { get; set; }
         /// <summary>
-        /// Repeated field: each element travels under its own key byte 88, not as one packed block.
+        /// Repeated field: each element is written under its own key byte 88, not as one packed
+        /// block. The Deserialize methods accept both that layout and packed blocks under key byte
+        /// 90, and append the values in stream order.
         /// It stays null on a fresh instance until a Deserialize method creates it.
         /// </summary>
         public List<long> Misslist { get; set; }
@@ -124,6 +127,11 @@
                         // Each occurrence of key 88 adds one element, in stream order.
                         instance.Misslist.Add((long)ProtocolParser.ReadUInt64(stream));
                         break;
+                    case 90:
+                        // Field 11 again, but length-delimited (11*8 + 2): one packed block that
+                        // can hold any number of elements.
+                        ReadPackedMisslist(stream, instance.Misslist);
+                        break;
                     default:
                         // Keys for fields above 15 take more than one byte, so ReadKey gets the
                         // byte already consumed and reads the rest of the key.
@@ -194,6 +202,9 @@
                     case 88:
                         instance.Misslist.Add((long)ProtocolParser.ReadUInt64(stream));
                         break;
+                    case 90:
+                        ReadPackedMisslist(stream, instance.Misslist);
+                        break;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         switch (key.Field)
@@ -255,6 +266,9 @@
                     case 88:
                         instance.Misslist.Add((long)ProtocolParser.ReadUInt64(stream));
                         break;
+                    case 90:
+                        ReadPackedMisslist(stream, instance.Misslist);
+                        break;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         switch (key.Field)
@@ -283,6 +297,26 @@
             return instance;
         }
         
+        /// <summary>
+        /// Reads one packed block of Misslist values, whose key byte 90 has already been consumed,
+        /// and appends them to misslist. The stream must report Position.
+        /// </summary>
+        private static void ReadPackedMisslist(Stream stream, List<long> misslist)
+        {
+            // The block starts with its size in bytes, not with a count of elements. The bytes
+            // 3, 5, 172, 2 hold the two values 5 and 300.
+            long end = ProtocolParser.ReadUInt32(stream);
+            end += stream.Position;
+            while (stream.Position < end)
+            {
+                misslist.Add((long)ProtocolParser.ReadUInt64(stream));
+            }
+            // The last varint must finish exactly where the block does. Otherwise the next key
+            // would be read from the wrong place.
+            if (stream.Position != end)
+                throw new ProtocolBufferException("Packed Misslist runs past its length");
+        }
+
         internal static void Serialize(Stream stream, PbBlock instance)
         {
             // Scratch buffer for the nested fragments, taken from a shared pool and pushed back at
